The Row helper can only place children along one straight line: each active child goes one Step further from First than the one before. A list laid out as a grid, such as a panel of chips or icons that should fill a few columns and then continue on the next line, cannot be described with it. Row should be able to start a new line after a set number of active children, offset by a chosen amount. Rows that are set up today, with no such limit, must keep placing and naming their children exactly as they do now.

Row's LateUpdate walks every child in index order, renames each one Prefix plus its one-based index, and gives each active child the position First + Step * k, where k counts only the active children seen so far. So the layout is a single straight line: with the quest list's First (250, 600) and Step (0, -130), the active buttons go to y 600, 470, 340 and on downward without end. Nothing in the class can bend that line back, so the only shape it can produce is a single straight line.

That matters because Row stands in for a layout group in these example scenes, and Unity's layout groups are not only vertical or horizontal; grid layouts are common for inventories and skill panels. Row is already reused beyond the quest list (the skill scene adds one to its skill list), so a grid option belongs in Row itself rather than in a second, near-identical component.

The option I want is a count of active children per line and an offset from one line's first slot to the next line's. I am calling them PerLine and Wrap and declaring them as public fields next to Prefix, First and Step, in the same style, so whoever builds a scene sets them the same way the quest list sets its tuple of three. I considered deriving the wrap offset from Step, for example by rotating it, but that only fits square grids with equal spacing; a separate Wrap vector costs one field and lets lines go down, up or sideways with any spacing.

The slot for the k-th active child becomes First + Step * (k % PerLine) + Wrap * (k / PerLine) when PerLine is above zero. The division is integer division on purpose: it gives the line number. I put the formula in a small private method next to LateUpdate so the loop line stays as short as it is now and the two cases sit side by side.

Compatibility rests on the default. PerLine is an int field and defaults to zero, and zero or any negative value takes the other branch, First + Step * k, which is exactly today's expression. Every Row built today, the quest list's and the skill list's alike, sets no PerLine, so positions stay the same, and the naming line is untouched, so names stay the same too. A negative PerLine must not reach the modulo branch, because k % PerLine with a negative divisor would still be computed but the line number would come out negative or zero in confusing ways; the greater-than-zero test keeps it out.

Inactive children keep their current treatment: k only advances for active ones, so an inactive child takes no slot in any line and the wrap counts active children only. That follows directly from leaving k++ where it is.

As an example with the new fields, PerLine 2, First (100, 500), Step (150, 0) and Wrap (0, -150) put five active children at (100, 500), (250, 500), (100, 350), (250, 350) and (100, 200): k 2 gives k % 2 = 0 and k / 2 = 1, so it lands one Wrap below First. Under the present lines the same First and Step would put them at x 100, 250, 400, 550 and 700, all at y 500. With PerLine left at zero, the quest list's A, inactive B and C still give A at (250, 600) and C at (250, 470), as the existing comment says; I extend that comment with the grid example rather than replacing it, and I widen the class summary so it no longer claims the children only run from First by Step.

A test should pin down three things: that a Row with PerLine zero produces the same positions as the old formula for a handful of active and inactive children; that PerLine 2 with the values above gives the five positions listed, including the step back to First's x at the start of each line; and that an inactive child in the middle of a line does not open a gap but is still renamed by its index.

@@ -11,8 +11,9 @@
 namespace Example
 {
     /// <summary>
-    /// Lays the active children out from First by Step, as the list's layout group would, and names every child
-    /// Prefix1, Prefix2... in child order, so the example's user can name a runtime-made list item.
+    /// Lays the active children out from First by Step, starting a new line Wrap further on after every PerLine of
+    /// them when PerLine is above zero, as the list's layout group would, and names every child Prefix1, Prefix2...
+    /// in child order, so the example's user can name a runtime-made list item.
     /// </summary>
     public class Row : MonoBehaviour
     {
@@ -24,6 +25,15 @@
         public Vector2 First, Step;
 
         /// <summary>
+        /// PerLine is how many active children share one line before the next line starts, and Wrap
+        /// the offset from one line's first slot to the next line's, in screen units. A PerLine of
+        /// zero or less keeps every active child on one line, each Step further on, however many
+        /// there are.
+        /// </summary>
+        public int PerLine;
+        public Vector2 Wrap;
+
+        /// <summary>
         /// LateUpdate comes after every Update of the frame, so children added by Update code in
         /// that frame are named and placed before the frame ends.
         /// </summary>
@@ -33,14 +43,24 @@
             // by its index: with A active, B inactive and C active under Prefix QuestButton, First
             // (250, 600) and Step (0, -130), they become QuestButton1 to 3, A sits at (250, 600),
             // C at (250, 470) and B stays where it was.
+            // With PerLine 2, First (100, 500), Step (150, 0) and Wrap (0, -150), five active
+            // children sit at (100, 500), (250, 500), (100, 350), (250, 350) and (100, 200).
             var k = 0;
             for (var i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i);
                 child.name = Prefix + (i + 1);
-                if (child.gameObject.activeSelf) child.position = First + Step * k++;
+                if (child.gameObject.activeSelf) child.position = Slot(k++);
             }
         }
+
+        /// <summary>
+        /// Where the k-th active child goes: along the line by Step and, when PerLine is above
+        /// zero, onto line k / PerLine by Wrap.
+        /// </summary>
+        Vector2 Slot(int k) => PerLine > 0
+            ? First + Step * (k % PerLine) + Wrap * (k / PerLine)
+            : First + Step * k;
     }
 
     public static class QuestScenes
